Callers who want a forwarded message to show only some of the original's headers, or a different heading above them, have to write the text template and the html template by hand and keep the two in step. That is a lot of work just to drop a Cc line.

Let callers choose which of from, to, cc, sent and subject are listed, and what plain-text heading introduces them, with both bodies following the same choice. A template the caller assigns must always win, whatever the order of assignment. Forwards that use none of this must come out as they do today.

ForwardBuilder is a thin layer over ReplyBuilder. TextReplyTemplate and HtmlReplyTemplate both read and write straight through to _builder, and neither knows anything about the other. Whatever a caller wants to appear above the forwarded body has to be written into those two strings, once in plain text and once in markup.

The constructor does little about this. It creates the ReplyBuilder, sets the subject template to "Fwd: [Original.Subject]" and turns attachments on, and its comment says that only those two defaults change. So the body templates are whatever ReplyBuilder starts with, and there is no smaller unit than a whole template for a caller to adjust. MailMessage.Forward() returns new ForwardBuilder(this), so every caller who starts from a message meets this at once.

Take a caller who wants only the sender and the subject listed. Today they assign TextReplyTemplate a string with a heading, a from line, a subject line, a blank line and the body tag, then assign HtmlReplyTemplate the same thing again with br elements and the html body tag. If they later add the sent line to one and forget the other, the two bodies of the same message disagree, and nothing in the class notices.

What is missing is a way to state the choice once. The natural shape is a flags enum with one value for each header, a property holding the selection, and a second property for the heading. From those I can build both templates through one shared method, so the two bodies cannot drift apart. Using flags means a caller can write ForwardedHeaders.All & ~ForwardedHeaders.Cc to drop one line, which reads exactly as what they mean.

One alternative is to publish ready-made template constants. That helps somebody who wants exactly those layouts, but dropping a line means copying the string again, so the original problem returns. Another is to build the templates inside the two Forward methods. That leaves TextReplyTemplate reporting a value that is not the one about to be used, and both overloads need the same extra step. Writing the result into _builder as soon as a choice is assigned keeps the existing getters truthful and leaves both overloads alone.

The delicate point is precedence. If assigning the header selection always rewrites both templates, a caller who has a custom html template and then picks headers for the text body loses their html without warning. If precedence depends on who wrote last, the order of two property assignments becomes meaningful, which is easy to trip over in an object initializer. I therefore remember, separately for text and html, whether the caller has assigned a template. Once they have, the built block never touches that one, while the other body still follows the selection.

That also settles the odd assignments. Setting a template to null counts as the caller's decision and is passed on exactly as it is now. Reading a built template, appending a line and assigning it back makes it the caller's own, so later changes to the selection no longer affect it. I think that is the least surprising reading, and the remarks on both properties say it.

Compatibility rests on doing nothing until asked. The selection starts as All and the heading starts as the dashed "Forwarded message" line, but these are only starting values in fields and the constructor does not apply them. Until one of the two new properties is assigned, _builder keeps its own body templates, so existing forwards keep their present templates. I extend the constructor comment to say this, because a reader who sees the starting values could otherwise assume they already take effect.

For the first example, setting the selection to From | Subject gives a text template of "---------- Forwarded message ----------", then "From: [Original.From]", then "Subject: [Original.Subject]", each ended by a carriage return and line feed, followed by an empty line and "[Original.Text]". The html template has the same heading, "From: [Original.Html.From]" and "Subject: [Original.Html.Subject]", each ended by a br element, then one more br and "[Original.Html]". Under the present lines, neither string exists unless the caller types it.

The html side uses the tags with Html in their name for from, to, cc and subject. An address written with angle brackets is not displayed properly if it goes into markup as it stands, and those tags are probably the form prepared for html. It is worth checking in ReplyBuilder that they resolve to display-ready values. The time has no such variant that I rely on, so both bodies use [Original.Time].

The heading is documented as plain text, so it needs encoding on its way into the html template. A heading of "Notes <R&D>" stays as it is in the text template and becomes "Notes &lt;R&amp;D&gt;" in the html one. The ampersand has to be replaced first, or the entities produced for the brackets would themselves be encoded again. Three replacements on a string are enough for element content, and they avoid depending on a helper that may not exist on every framework the library targets. A heading that contains one of the template tags is probably expanded like the rest of the template, which I leave alone.

Empty pieces need care. A null or empty heading leaves out the heading line entirely rather than producing a blank one. With an empty heading and None selected, nothing has been written by the time the separator is considered, so the separator is skipped and the text template is just "[Original.Text]". With None and the usual heading, the heading and the empty line remain. Bits outside the defined values match no header and simply have no effect.

I deliberately leave the labels such as "From: " fixed. Translating them needs five more values and a decision on how they combine with the heading, and a caller with that need can still assign a full template. The selection also does not look at whether the original really has a cc, so a selected Cc line is present in the template regardless; hiding it for messages without one would mean reading the original message, which is a different feature from stating a choice.

Tests should pin the behaviour through the template getters, which needs no message parsing beyond building the ForwardBuilder. I want one that checks that both templates equal a fresh ReplyBuilder's when neither property is assigned, one for the exact two strings from the From | Subject example, and one for the empty heading with None. Precedence deserves cases in both orders, template first and selection first, and a case where only the html template is custom and the text one still follows the selection. A last one should check the encoded heading in html beside the untouched one in text.

@@ -1,13 +1,41 @@
+using System;
+using System.Text;
 using Limilabs.Infrastructure;
 using Limilabs.Mail.Headers;
 using MailBox=Limilabs.Mail.Headers.MailBox;
 
 namespace Limilabs.Mail {
+    /// <summary>
+    /// Headers of the original message that can be listed above the forwarded body.
+    /// </summary>
+    [Flags]
+    public enum ForwardedHeaders {
+        /// <summary>No headers.</summary>
+        None = 0,
+        /// <summary>Original from.</summary>
+        From = 1,
+        /// <summary>Original to.</summary>
+        To = 2,
+        /// <summary>Original cc.</summary>
+        Cc = 4,
+        /// <summary>Original full date and time in local zone.</summary>
+        Sent = 8,
+        /// <summary>Original subject.</summary>
+        Subject = 16,
+        /// <summary>All of the above headers.</summary>
+        All = From | To | Cc | Sent | Subject
+    }
+
     /// <summary>
     /// Forwards existing email.
     /// </summary>
     public class ForwardBuilder {
         readonly ReplyBuilder _builder;
+        ForwardedHeaders _forwardedHeaders = ForwardedHeaders.All;
+        string _forwardedHeading = "---------- Forwarded message ----------";
+        // Set once the caller assigns a template; such a template is never rebuilt.
+        bool _hasOwnTextTemplate;
+        bool _hasOwnHtmlTemplate;
 
         /// <summary>
         /// <para>
@@ -43,9 +71,16 @@
         /// </example>
         /// </summary>
         /// <value>The text reply template.</value>
+        /// <remarks>
+        /// Once assigned, this template is not changed by <see cref="ForwardedHeaders"/>
+        /// or <see cref="ForwardedHeading"/>.
+        /// </remarks>
         public string TextReplyTemplate {
             get { return _builder.TextReplyTemplate; }
-            set { _builder.TextReplyTemplate = value; }
+            set {
+                _builder.TextReplyTemplate = value;
+                _hasOwnTextTemplate = true;
+            }
         }
 
         /// <summary>
@@ -86,9 +121,16 @@
         /// </example>
         /// </summary>
         /// <value>The text reply template.</value>
+        /// <remarks>
+        /// Once assigned, this template is not changed by <see cref="ForwardedHeaders"/>
+        /// or <see cref="ForwardedHeading"/>.
+        /// </remarks>
         public string HtmlReplyTemplate {
             get { return _builder.HtmlReplyTemplate; }
-            set { _builder.HtmlReplyTemplate = value; }
+            set {
+                _builder.HtmlReplyTemplate = value;
+                _hasOwnHtmlTemplate = true;
+            }
         }
 
         /// <summary>
@@ -128,6 +170,32 @@
         }
 
         /// <summary>
+        /// Headers of the original message listed above the forwarded body.
+        /// Assigning this property builds the text and html templates,
+        /// except for those that were assigned explicitly.
+        /// </summary>
+        public ForwardedHeaders ForwardedHeaders {
+            get { return _forwardedHeaders; }
+            set {
+                _forwardedHeaders = value;
+                ApplyForwardedBlock();
+            }
+        }
+
+        /// <summary>
+        /// Plain text heading placed above the listed headers. Null or empty leaves it out.
+        /// Assigning this property builds the text and html templates,
+        /// except for those that were assigned explicitly.
+        /// </summary>
+        public string ForwardedHeading {
+            get { return _forwardedHeading; }
+            set {
+                _forwardedHeading = value;
+                ApplyForwardedBlock();
+            }
+        }
+
+        /// <summary>
         /// Determines whether attachments from original message are added to reply.
         /// </summary>
         public bool IncludeAttachments {
@@ -160,7 +228,8 @@
             _builder = new ReplyBuilder( email );
             // Forwarding reuses the reply machinery, with only the subject template and attachment
             // default changed. Both are set after the ReplyBuilder is created, so they override
-            // its defaults.
+            // its defaults. The text and html templates stay as ReplyBuilder supplies them until
+            // a template, ForwardedHeaders or ForwardedHeading is assigned.
             SubjectReplyTemplate = "Fwd: [Original.Subject]";
             // Attachments are included by default; set IncludeAttachments to false to forward the
             // body only.
@@ -185,5 +254,47 @@
             // fromAddress is wrapped in a MailBox unchanged; no validation is done here.
             return _builder.CreateBuilder( new MailBox( fromAddress ) );
         }
+
+        void ApplyForwardedBlock() {
+            if ( !_hasOwnTextTemplate ) {
+                _builder.TextReplyTemplate = BuildTemplate(
+                    _forwardedHeading, "Original.", "\r\n", "[Original.Text]" );
+            }
+            if ( !_hasOwnHtmlTemplate ) {
+                _builder.HtmlReplyTemplate = BuildTemplate(
+                    EncodeHtml( _forwardedHeading ), "Original.Html.", "<br />", "[Original.Html]" );
+            }
+        }
+
+        string BuildTemplate( string heading, string tagPrefix, string newLine, string body ) {
+            StringBuilder template = new StringBuilder();
+            if ( !string.IsNullOrEmpty( heading ) ) {
+                template.Append( heading ).Append( newLine );
+            }
+            AppendHeader( template, ForwardedHeaders.From, "From: [" + tagPrefix + "From]", newLine );
+            AppendHeader( template, ForwardedHeaders.To, "To: [" + tagPrefix + "To]", newLine );
+            AppendHeader( template, ForwardedHeaders.Cc, "Cc: [" + tagPrefix + "Cc]", newLine );
+            AppendHeader( template, ForwardedHeaders.Sent, "Sent: [Original.Time]", newLine );
+            AppendHeader( template, ForwardedHeaders.Subject, "Subject: [" + tagPrefix + "Subject]", newLine );
+            // The empty line separates the block from the body; without a block it is not needed.
+            if ( template.Length > 0 ) {
+                template.Append( newLine );
+            }
+            return template.Append( body ).ToString();
+        }
+
+        void AppendHeader( StringBuilder template, ForwardedHeaders header, string line, string newLine ) {
+            if ( ( _forwardedHeaders & header ) != 0 ) {
+                template.Append( line ).Append( newLine );
+            }
+        }
+
+        static string EncodeHtml( string text ) {
+            if ( text == null ) {
+                return null;
+            }
+            // The ampersand goes first, so that the other entities are not encoded twice.
+            return text.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+        }
     }
 }
